Every swipe these tests drive goes to the right. Nothing checks that a leftward swipe pushes the bubble left by the same amount, or that a straight-up swipe leaves its sideways speed alone. The rejection cases (too short, or made by a dead bubble) are also only tried to the right. The press-and-release steps are written out twice: inline in the push test and as a local function in the rejection test. Swipe driving should be shared and able to go in any direction, and the push and rejection checks should also run to the left and, for the push, upward.

Two tests drive swipes today. ASwipePushesTheBubbleByTheSquareOfItsLength puts the mouse at (960, 540), presses, runs a frame, moves 324 pixels to the right, releases and runs another frame. It then expects an x velocity of 3 squared over 10. SwipesTooShortHeldTooLongOrByTheDeadPushNothing does the same through a local function, Drag(pixels, hold), which also moves only along x and always to the right. It holds with Host.Run(hold) rather than a single frame.

This leaves the direction of the push unchecked. A swipe component that took the absolute length and always pushed toward +x would pass both tests. So would one that ignored the y part of the offset entirely. The only thing pinned down is that a 324-pixel rightward release gives 0.9 along x. For a game where the player steers the bubble by swiping, that is thin, because the sign of the push is the part a player notices first.

The rejection test has the same blind spot. A 100-pixel drag is refused, a 5.5-second hold is refused, and a dead player's drag is refused, but all three go to the right. A rejection that worked only on a positive offset would go unnoticed.

I want one shared helper that can release at any offset from the press point, used by both tests. Then the push test should run as a theory over right, left and straight up, and the rejection test should also try its cheap cases to the left.

The helper becomes a static method next to LoadGameplay, Drag(float dx, float dy, float hold = 0f). It keeps the press at (960, 540) and releases at (960 + dx, 540 + dy). There are two timing styles to preserve. The push test runs exactly one Host.Frame between press and release, while the rejection test runs Host.Run(hold). I don't want to change the push test's timing by replacing that frame with a Run of some small duration. So the helper runs Host.Frame when hold is zero or less, and Host.Run(hold) otherwise. With the default of 0 the push test behaves exactly as today, and the rejection test passes its 0.1 and 5.5 second holds as before. The helper is static because LoadGameplay already calls Host statically.

I could have kept the local function and just given it a dy argument. But then the push test would still spell out its own press and release, and the two copies could drift apart. One helper at class level, mentioned in the header comment alongside Host.MouseAt and Host.MouseButton, makes it the obvious entry point for any later swipe test. I update that header sentence so it says swipe tests go through Drag.

For the push test I switch from Fact to Theory with three InlineData rows, each giving dx, dy and the expected side. A side of 1 is (324, 0), a side of -1 is (-324, 0), and a side of 0 is (0, 324). The assertion becomes side times 3 squared over 10, still to four decimals. I pass side explicitly rather than deriving it with Mathf.Sign(dx), because Mathf.Sign(0) returns 1. That would make the upward row expect 0.9 instead of 0.

For the rightward row the expected value is 1 × 9 / 10 = 0.9, which is exactly what the current test asserts, so that case keeps its strength. For the leftward row the present lines cannot express the case at all. The new row expects -0.9, which holds if the push follows the swipe's direction scaled by the square of its length. For the upward row the new expectation is an x velocity of 0. If the component wrongly pushed along x by the length alone, the row would see 0.9 and fail.

The upward case asserts only x, and that is deliberate. The bubble's own negative gravity keeps changing its y velocity every frame, as TheBubbleRisesUnderItsNegativeGravity shows. Pinning a y value after one frame would mix the push with gravity, and the frame length is set by the host. The x component starts at rest and nothing but the swipe acts on it, so it is a clean signal. The y direction is still correct, though: AHeldClickGrowsTheWaveAndItsBubbleUntilReleased places a press 108 pixels above centre at world y of 1, so screen up is world up. The 324-pixel offset is the same length whether it lies along x or y, so it should count as 3 either way.

The method keeps its name, ASwipePushesTheBubbleByTheSquareOfItsLength, so anything filtering tests by name still finds it. It now takes parameters, and xUnit reports each row separately.

In the rejection test I remove the local Drag and call the shared one with dy = 0. I add the leftward cases, and each short drag now gets its own assertion immediately after it. That matters for the dead-player part. Today it clears the velocity, drags right once and asserts zero. If I dragged right and then left before a single assertion, a faulty build that pushed both times would leave a small residue after damping, rather than an exact zero. A lucky cancellation could in principle hide the fault. Asserting after every drag removes that possibility.

I do not add leftward versions of the 5.5-second holds. Those holds already run twice, each letting the bubble rise for several seconds. Adding more would keep it floating upward longer, which raises the chance it reaches the goal height or an obstacle during the test. GameOver would then be set for reasons that have nothing to do with swiping. The hold limit is a time check, so direction has little bearing on it. The short-drag and dead-player cases cost 0.1 seconds each and are where direction could plausibly matter.

The sequence in the rejection test stays the same. First the two too-short drags, then the too-long hold, then the MaxHoldTime of -1 letting the long hold push, then Hurt(100), a cleared velocity and the dead drags. The checks that existed before are all still there with the same values. The leftward drags only add assertions, and I adjust the comments to say that both directions are covered.

@@ -2,8 +2,10 @@
  * Drives the game's scenes through the engine host and checks their timing and results frame by
  * frame. Most tests register the build scenes with Scenes.AddToBuild, load one by name or index
  * and run a frame so its objects wake. Host.Frame and Host.Run then move the clock, while
- * Host.MouseAt, Host.MouseButton and Host.Key feed input. Because the base constructor resets the
- * engine, each FindAnyObjectByType call sees only what the current test loaded.
+ * Host.MouseAt, Host.MouseButton and Host.Key feed input; swipe tests go through Drag, which
+ * presses at the screen centre and releases a given offset away in any direction. Because the
+ * base constructor resets the engine, each FindAnyObjectByType call sees only what the current
+ * test loaded.
  */
 using Ibis.Events;
 using Ibis.UI;
@@ -36,6 +38,24 @@
         SceneManager.LoadScene("Gameplay");
         Host.Frame();
         return FindAnyObjectByType<GameManager>();
+    }
+
+    /// <summary>
+    /// Presses at screen point (960, 540), then releases dx pixels to the right and dy pixels up
+    /// from it and runs one frame so the swipe is handled. A hold of 0 or less runs a single frame
+    /// between press and release; a positive hold runs that many seconds instead.
+    /// </summary>
+    static void Drag(float dx, float dy, float hold = 0f)
+    {
+        Host.MouseAt(960f, 540f);
+        Host.MouseButton(true);
+        if (hold > 0f)
+            Host.Run(hold);
+        else
+            Host.Frame();
+        Host.MouseAt(960f + dx, 540f + dy);
+        Host.MouseButton(false);
+        Host.Frame();
     }
 
     [Fact]
@@ -146,22 +166,21 @@
         Assert.True(player.transform.position.y > start + 0.2f);
     }
 
-    [Fact]
-    public void ASwipePushesTheBubbleByTheSquareOfItsLength()
+    [Theory]
+    [InlineData(324f, 0f, 1f)]
+    [InlineData(-324f, 0f, -1f)]
+    [InlineData(0f, 324f, 0f)]
+    public void ASwipePushesTheBubbleByTheSquareOfItsLength(float dx, float dy, float side)
     {
         var body = LoadGameplay().Player.GetComponent<Rigidbody2D>();
-        // A press at screen point (960, 540) and one frame, then a release 324 pixels to the right
-        // in the next frame.
-        Host.MouseAt(960f, 540f);
-        Host.MouseButton(true);
-        Host.Frame();
-        Host.MouseAt(960f + 324f, 540f);
-        Host.MouseButton(false);
-        Host.Frame();
-
-        // The expected 0.9 is written as 3 squared over 10, so this 324-pixel swipe must count as
-        // a length of 3; it is checked to four decimals.
-        Assert.Equal(3f * 3f / 10f, body.velocity.x, 4);
+        // A press at screen point (960, 540) and one frame, then a release 324 pixels away in the
+        // next frame: to the right, to the left or straight up.
+        Drag(dx, dy);
+
+        // The expected 0.9 is written as 3 squared over 10, so each 324-pixel swipe must count as
+        // a length of 3; side gives its sign along x, and the upward swipe must leave x at 0. It is
+        // checked to four decimals.
+        Assert.Equal(side * 3f * 3f / 10f, body.velocity.x, 4);
     }
 
     [Fact]
@@ -169,31 +188,26 @@
     {
         var player = LoadGameplay().Player;
         var body = player.GetComponent<Rigidbody2D>();
-        // Presses at (960, 540), holds for the given seconds, releases the given pixels to the
-        // right and runs one frame so the swipe is handled.
-        void Drag(float pixels, float hold)
-        {
-            Host.MouseAt(960f, 540f);
-            Host.MouseButton(true);
-            Host.Run(hold);
-            Host.MouseAt(960f + pixels, 540f);
-            Host.MouseButton(false);
-            Host.Frame();
-        }
-
-        // A 100-pixel drag is too short and a 5.5-second hold too long; neither may push.
-        Drag(100f, 0.1f);
-        Drag(324f, 5.5f);
+
+        // A 100-pixel drag is too short either way and a 5.5-second hold too long; none may push.
+        // Each drag is checked on its own so a push one way cannot hide behind one the other way.
+        Drag(100f, 0f, 0.1f);
+        Assert.Equal(0f, body.velocity.x);
+        Drag(-100f, 0f, 0.1f);
+        Assert.Equal(0f, body.velocity.x);
+        Drag(324f, 0f, 5.5f);
         Assert.Equal(0f, body.velocity.x);
         // A negative MaxHoldTime lets the same long hold push.
         FindAnyObjectByType<Swipe>().MaxHoldTime = -1f;
-        Drag(324f, 5.5f);
+        Drag(324f, 0f, 5.5f);
         Assert.True(body.velocity.x > 0f);
-        // Hurt(100) is expected to kill the bubble; velocity is cleared so the next check sees
-        // only the dead player's swipe.
+        // Hurt(100) is expected to kill the bubble; velocity is cleared so the next checks see
+        // only the dead player's swipes, to the right and then to the left.
         player.Hurt(100f);
         body.velocity = Vector2.zero;
-        Drag(324f, 0.1f);
+        Drag(324f, 0f, 0.1f);
+        Assert.Equal(0f, body.velocity.x);
+        Drag(-324f, 0f, 0.1f);
         Assert.Equal(0f, body.velocity.x);
     }
 
